When the controls tab opens under a gamepad, focus is meant to skip past text fields to the first usable control below the tab's first selected item. If that item's navigation is automatic rather than explicit, the downward search finds nothing, and focus lands on the input field itself. Focus should reach the control a gamepad "down" press would reach, whatever the navigation mode.

Under a gamepad, SelectTab hands tab.m_firstSelected to Navigable and selects whatever comes back. Navigable starts at that object's Selectable and looks for the first candidate that is not a TMP_InputField and is enabled, active and interactable. When the current one is rejected, it moves on to cursor.navigation.selectOnDown. In Unity that field is only a stored reference for explicit navigation. Under Automatic or Vertical mode it is normally null, because the real neighbour is found from layout at the moment of the press. So if the first selected item is an input field using automatic navigation, the walk ends after one step. Navigable then logs its warning and returns the input field. SelectTab checks only that it is enabled, active and interactable, and selects it. That is exactly the landing spot the loop's own comment says it avoids.

The fix is to ask the Selectable for its downward neighbour with FindSelectableOnDown, which UnityEngine.UI already provides. In Explicit mode it returns selectOnDown, so menus that wire links by hand behave exactly as they do now. In Automatic and Vertical modes it probably resolves the neighbour from screen position, just as a gamepad press would. In Horizontal and None modes it returns null, and the walk ends as it does today. I prefer this over adding a second fallback, such as taking the next sibling in the hierarchy. Only FindSelectableOnDown follows what the player would actually reach, and it adds no new notion of order to this class.

Take a first selected input field set to Automatic with a toggle directly below it. Today selectOnDown is null, the loop stops, and Navigable returns the input field, which SelectTab then selects. With the new call, FindSelectableOnDown yields the toggle, the toggle passes every check, and SelectTab selects it. Now take an Explicit chain where A links down to B and B links back to A, both input fields. Both versions visit A, then B, stop when A is seen again, and return A.

The visited set still matters. A geometric search with wrap-around, or a badly wired explicit loop, could otherwise go round forever. Automatic lookup most likely skips candidates that are not interactable or have navigation mode None. That may change which control is reached, but not what Navigable accepts, since every returned candidate is still checked here. The fallback of returning the original Selectable is unchanged. Navigable's summary currently says it "follows selectOnDown", which would become false, so it needs rewording. The short description of the walk in SelectTab's comment should also match.

A test should build a controls page whose first selected item is an automatically navigated input field with an interactable toggle below it, and expect the toggle to be selected. A second case should keep an explicit chain and expect the same result as before. A third should use an isolated input field in Horizontal mode and expect the input field back along with the warning log.

@@ -155,8 +155,9 @@
                 return;
             }
             DisableInputFieldActivation(options);
-            // Navigable walks down from m_firstSelected to the first usable control that is not a
-            // text field. If even that result is unusable or there is no EventSystem, the tab name
+            // Navigable follows the same downward neighbour a gamepad press would reach, starting
+            // at m_firstSelected, to the first usable control that is not a text field, whatever
+            // the navigation mode. If even that result is unusable or there is no EventSystem, the tab name
             // is spoken instead of moving focus.
             Selectable selection = Navigable(tab.m_firstSelected);
             if (selection == null || !selection.enabled || !selection.gameObject.activeInHierarchy ||
@@ -596,10 +597,13 @@
         }
 
         /// <summary>
-        /// Follows selectOnDown from the source's Selectable and returns the first one that is not
-        /// a TMP_InputField and is enabled, active and interactable. The visited set ends cycles:
-        /// with A down to B and B down to A, the walk stops after B. If none qualifies, the
-        /// original Selectable (possibly null) is returned, and SelectTab validates it.
+        /// Steps downward from the source's Selectable with FindSelectableOnDown, the neighbour a
+        /// gamepad down press would reach, so explicit selectOnDown links and automatic or vertical
+        /// layouts are both followed; horizontal-only and None modes end the walk. It returns the
+        /// first Selectable that is not a TMP_InputField and is enabled, active and interactable.
+        /// The visited set ends cycles: with A down to B and B down to A, the walk stops after B.
+        /// If none qualifies, the original Selectable (possibly null) is returned, and SelectTab
+        /// validates it.
         /// </summary>
         private static Selectable Navigable(GameObject source)
         {
@@ -612,7 +616,9 @@
                 if (!(cursor is TMP_InputField) &&
                     cursor.enabled && cursor.gameObject.activeInHierarchy && cursor.IsInteractable())
                     return cursor;
-                cursor = cursor.navigation.selectOnDown;
+                // navigation.selectOnDown is only filled in Explicit mode; FindSelectableOnDown
+                // also resolves the neighbour for automatic and vertical navigation.
+                cursor = cursor.FindSelectableOnDown();
             }
             ModLog.LogWarning2(Loc.Get("audio.warn.optionsNoNavigableControl"));
             return requested;
